Fix the monochrome color properties so that a real color is never mistaken for "no color". Today, assigning a fully transparent color with a red component of 1 and no green or blue to GraphForeground, GraphBackground, Desk, Text or Shadow clears the setting, and the property then reads back as Color.Empty. Only Color.Empty should clear a setting. The affected color should stay a fully transparent, non-empty color, and it is fine if its red component of 1 comes back as 0. Every other color, and values already stored, must behave exactly as they do now.

Each of the five color properties packs a color into an integer and hands it to Api.PEnset. Red and blue are swapped on the way, because the native side keeps them in the opposite order to System.Drawing. One integer, 1, is set aside to mean "no color": the setter writes it for Color.Empty, and the getter turns it back into Color.Empty before doing any conversion. That convention works only if no real color can also produce 1.

One real color does. Color.FromArgb(0, 1, 0, 0) is not equal to Color.Empty, so the present setter takes the else branch and computes Color.FromArgb(0, 0, 0, 1).ToArgb(), which is 1. That goes to PEnset as if the caller had asked for no color. On the next read the getter sees 1 and returns Color.Empty. The caller set a transparent color and got an unset one, with no sign that anything went wrong. The comment in the GraphForeground setter even describes this outcome, so it is a known hole in the mapping and not a deliberate feature.

It is a narrow case, since the swapped value must equal 1 exactly. Color.FromArgb(1, 1, 0, 0) becomes 0x01000001 and is safe, and Color.FromArgb(0, 0, 0, 1) becomes 0x00010000 and is safe too. But Empty and fully transparent are different requests: one probably lets the chart fall back to whatever it does without a color, while the other asks for something invisible. Code that computes or fades colors can land on this value without anyone choosing it.

The setter has to pick some other integer for that single color. I choose 0. It is what Color.FromArgb(0, 0, 0, 0) already stores today, so the fix sends nothing to the native side that these setters cannot already send. It is also the nearest neighbor: alpha stays 0, green and blue stay 0, and only red moves from 1 to 0. With alpha at zero that difference should not be visible, and if some drawing path ignores alpha, it is the difference between black and almost black.

I considered two other routes. Moving the reserved value away from 1 would make the mapping exact, but that number is an agreement with the native library and probably sits in saved charts, so it is not mine to change here. Throwing on the colliding color would turn a harmless assignment into a failure for callers who did nothing wrong. Losing one step of red on an invisible color is the cheapest answer.

The same two conversions are written out in all five properties, so patching each setter inline would mean five copies of a subtle special case, each relying on a getter that repeats the literal 1. I would rather give the class one pair of private helpers, FromStored and ToStored, with the reserved value as a constant beside them. The getter's logic is already right and keeps its order, sentinel check first and then the swap. It moves so that both halves of the rule sit together and cannot drift apart. This is also why the change touches the getters at all.

With the new lines, assigning Color.FromArgb(0, 1, 0, 0) to Desk makes ToStored compute 1, recognize the clash and return 0. Reading Desk then gives Color.FromArgb(0, 0, 0, 0), which has IsEmpty false. For an ordinary color nothing moves: Color.FromArgb(255, 10, 20, 30) is stored as 0xFF1E140A under both the present and the new lines, and it reads back as the same four components. Color.Empty is still written as 1 and still returned for a stored 1, so existing data keeps its meaning.

I keep nTmp in use in every color getter and setter. It is an internal field that other code in the assembly could reach, and there is no reason to alter what it holds after a call, apart from the one colliding color. The helpers are private and static, so GraphMonoColorItems, which derives from this class, gets the corrected properties without any new member to clash with. Property names, types and setting numbers stay as they are.

The comments in the GraphForeground setter need care. The sentence saying that the colliding color is stored as the sentinel becomes false, so it has to state the new outcome instead. The remark that Color.FromArgb(0, 0, 0, 0) is stored as 0 stays true and now explains why 0 is a sensible substitute. The short notes on the other properties point to GraphForeground for the rule, and they remain correct.

A test should go through all five properties, because each has its own setting number. It should assign the colliding color and expect a non-empty result with alpha 0, then assign Color.Empty and expect Color.Empty back. A round trip of Color.FromArgb(255, 10, 20, 30) guards the red and blue swap, and Color.FromArgb(1, 1, 0, 0) confirms that the special case does not reach its neighbors. Such a test probably needs a live chart object behind Owner, since the values pass through the native calls.

@@ -46,20 +46,16 @@
 			get 
 			{ 
 				nTmp = Api.PEnget(Owner.m_hPE, 2265); 
-				// Check the sentinel before converting, otherwise a stored 1 would come back as a
-				// nearly transparent blue instead of Color.Empty.
-				if (nTmp == 1) { return Color.Empty; }
-				Color cIn = Color.FromArgb(nTmp);
-				return Color.FromArgb(cIn.A, cIn.B, cIn.G, cIn.R);  
+				return FromStored(nTmp);
 			} 
 			set 
 			{
 				// Color.Empty is written as 1. Any other color has its red and blue bytes swapped
 				// before it is stored, so Color.FromArgb(255, 10, 20, 30) is stored as 0xFF1E140A.
-				// A color whose swapped value happens to equal 1 (A=0, R=1, G=0, B=0) is stored as
-				// the sentinel and reads back as Color.Empty. Color.FromArgb(0, 0, 0, 0) is not
-				// equal to Color.Empty, so it is stored as 0, not as 1.
-				if (value == Color.Empty) { nTmp = 1; } else { nTmp = Color.FromArgb(value.A, value.B, value.G, value.R).ToArgb(); }
+				// Color.FromArgb(0, 0, 0, 0) is not equal to Color.Empty, so it is stored as 0, not
+				// as 1. The one color whose swapped value equals 1 (A=0, R=1, G=0, B=0) is stored as
+				// 0 too, so it stays fully transparent and does not read back as Color.Empty.
+				nTmp = ToStored(value);
 				Api.PEnset(Owner.m_hPE, 2265, nTmp);
 			} 
 		}
@@ -75,13 +71,11 @@
 			get 
 			{
 				nTmp = Api.PEnget(Owner.m_hPE, 2270);
-				if (nTmp == 1) { return Color.Empty; }
-				Color cIn = Color.FromArgb(nTmp);
-				return Color.FromArgb(cIn.A, cIn.B, cIn.G, cIn.R);
+				return FromStored(nTmp);
 			}
 			set  
 			{
-				if (value == Color.Empty) { nTmp = 1; } else { nTmp = Color.FromArgb(value.A, value.B, value.G, value.R).ToArgb(); }
+				nTmp = ToStored(value);
 				Api.PEnset(Owner.m_hPE, 2270, nTmp);
 			} 
 		}
@@ -97,13 +91,11 @@
 			get 
 			{
 				nTmp = Api.PEnget(Owner.m_hPE, 2250);
-				if (nTmp == 1) { return Color.Empty; }
-				Color cIn = Color.FromArgb(nTmp);
-				return Color.FromArgb(cIn.A, cIn.B, cIn.G, cIn.R);
+				return FromStored(nTmp);
 			}
 			set 
 			{
-				if (value == Color.Empty) { nTmp = 1; } else { nTmp = Color.FromArgb(value.A, value.B, value.G, value.R).ToArgb(); }
+				nTmp = ToStored(value);
 				Api.PEnset(Owner.m_hPE, 2250, nTmp);
 			} 
 
@@ -120,13 +112,11 @@
 			get 
 			{
 				nTmp = Api.PEnget(Owner.m_hPE, 2255);
-				if (nTmp == 1) {return Color.Empty; }
-				Color cIn = Color.FromArgb(nTmp);
-				return Color.FromArgb(cIn.A, cIn.B, cIn.G, cIn.R);
+				return FromStored(nTmp);
 			}
 			set 
 			{
-				if (value == Color.Empty) { nTmp = 1; } else { nTmp = Color.FromArgb(value.A, value.B, value.G, value.R).ToArgb(); }
+				nTmp = ToStored(value);
 				Api.PEnset(Owner.m_hPE, 2255, nTmp);
 			} 
 
@@ -143,18 +133,44 @@
 			get 
 			{
 				nTmp = Api.PEnget(Owner.m_hPE, 2260);
-				if (nTmp == 1) { return Color.Empty; }
-				Color cIn = Color.FromArgb(nTmp);
-				return Color.FromArgb(cIn.A, cIn.B, cIn.G, cIn.R);
+				return FromStored(nTmp);
 			}
 			set 
 			{
-				if (value == Color.Empty) { nTmp = 1; } else { nTmp = Color.FromArgb(value.A, value.B, value.G, value.R).ToArgb(); }
+				nTmp = ToStored(value);
 				Api.PEnset(Owner.m_hPE, 2260, nTmp);
 			} 
 		}
 
 		#endregion 
+
+		#region Private ...
+
+		/// <summary>
+		/// Stored value reserved to mean "no color". Only Color.Empty may be written as this value.
+		/// </summary>
+		private const int NoColor = 1;
+
+		private static Color FromStored(int nStored)
+		{
+			// Check the sentinel before converting, otherwise a stored 1 would come back as a
+			// fully transparent color instead of Color.Empty.
+			if (nStored == NoColor) { return Color.Empty; }
+			Color cIn = Color.FromArgb(nStored);
+			return Color.FromArgb(cIn.A, cIn.B, cIn.G, cIn.R);
+		}
+
+		private static int ToStored(Color cIn)
+		{
+			if (cIn == Color.Empty) { return NoColor; }
+			int nStored = Color.FromArgb(cIn.A, cIn.B, cIn.G, cIn.R).ToArgb();
+			// A=0, R=1, G=0, B=0 swaps to the sentinel. Store the nearest fully transparent
+			// value instead, so that a real color never turns into "no color".
+			if (nStored == NoColor) { return 0; }
+			return nStored;
+		}
+
+		#endregion
 
 		#region Internal ...
 
